The soft-body field dump in the model viewer is slow and fragile to maintain. It pushes every line into the rich text box with its own read and write of the control's text. That is roughly fifty round trips for one file, and the control is redrawn each time. The two layouts also repeat the same header and "Block n" formatting line for line, so a label fix has to be made twice. The dump should be built in one pass and shown with a single update, with the shared formatting kept in one place. The visible text for every file type must stay exactly as it is.

When acModel.softBody is 1, arxViewModel writes a text description of the soft-body header into rtbTextViewer. It does this one statement at a time. The first statement assigns rtbTextViewer.Text and every later one does rtbTextViewer.Text += something. On a RichTextBox each of those is a read of the whole current text from the control, a string concatenation and a write back, which probably reformats and repaints the control. The acu branch alone issues 48 such assignments. The default branch issues between 35 and 37, depending on which layout lines apply. The cost grows with the square of the dump length, and the user watches the text box being rewritten line by line. Nothing in the result needs the control to hold partial text, since the dump is only shown once tbcMain is made visible after the switch.

The second weakness is duplication. Both cases print the same three file lines and then six id/type lines built with the same pattern of hex string, " - " and the result of arxFindNode. Only two labels differ: "LOD Selector ID" against "Mesh/LOD Selector ID", and "Cloth Settings ID" against "Softbody Settings ID". Every block is printed as a "\t\tBlock n: count" line, sometimes with a note such as " - Possible Vertices" after the count, and usually followed by an indented layout line. That two-line pattern is written out by hand nearly thirty times, so a change to the format has to be repeated in each place.

My plan is to gather the dump in a StringBuilder declared next to the hex strings at the top of the soft-body branch. Both cases append to it instead of touching the control. After the switch, a single rtbTextViewer.Text = dump.ToString() hands the finished text over, just before the existing lines that make tbcMain visible. This needs System.Text imported. None of the names the file uses clash with System.Text.

For the repetition I want two small private helpers beside arxViewModel. One appends the header: file id, file type, model type and the six id/type lines, taking the two differing labels and the six hex strings as parameters. The other appends one block. It takes the block number, the count, a note to put after the count (empty when there is none) and a layout string. When the layout is null only the count line is written. That null case matters because several blocks have layout lines that depend on tNode.ImageIndex or acModel.softMesh.vertSpan, and sometimes have none at all.

I considered going further and folding the conditional layouts into data, such as a table keyed by icon index. I decided against it. Those if/else chains are where the reverse-engineering knowledge lives, and their comments explain which icon or span gives which record. Keeping them as they are, with only their bodies switched from the control to the builder, keeps the change readable and keeps the existing comments true. The default branch therefore calls the block helper with a null layout for Block 7, Block 8 and Block 13, and the existing conditions append their layout lines right after.

The count is passed to the block helper as object and turned into text with ToString. That is the same call the present lines make on acModel.softMesh.CountN, since a boxed value dispatches to its own ToString, so the digits come out identical. The block number is an int concatenated into the string, which gives the same plain digits the literals carry today.

The acu branch has one irregular line: "\t\tBlock 7 Size: " with no layout line after it. I keep that as a direct Append instead of bending the helper to cover a one-off label. The closing "\t\t\tMesh ID:" line in both branches is a direct Append for the same reason.

Order of evaluation is worth checking, because arxFindNode may do more than return a string; it probably searches the tree. Today it is called for id_1Hex, type_1Hex, meshID_1Hex, id_2Hex, type_2Hex and meshID_2Hex in that order, and finally for id_3Hex. The header helper calls it in the same order, and the Mesh ID line stays last in both branches, so any side effects happen in the same sequence as before.

Here is one example. Take an acu file with Count1 of 12 and Count12 of 300. Under the present lines the control ends up holding "\t\tBlock 1: 12\r\n\t\t\tBytes\r\n" and later "\t\tBlock 12: 300 - Possible Vertices\r\n\t\t\t37 byte Block [...]\r\n", after 48 writes. Under the new lines the builder holds the same characters, produced by arxAppendSoftBlock(dump, 1, Count1, "", "Bytes") and arxAppendSoftBlock(dump, 12, Count12, " - Possible Vertices", "37 byte Block [...]"), and the control is written once.

A second example comes from the default branch: a file with ImageIndex 24 and a vertSpan of 40. Block 7 gets only its count line, because neither the 25/26 nor the 27 branch matches. Block 8 gets "\t\tBlock 8: n - Possible Vertices\r\n" with no layout line, because no vertSpan branch matches. Block 13 gets "Not yet determined". That is what the present code prints too, and the null-layout path of the helper is exactly what keeps those cases right.

One behaviour does shift, and only in a failure case. Today, if arxFindNode throws partway through, the text box is left holding the lines written before the throw. With the builder, the control keeps whatever it showed before, because the assignment happens only after the switch completes. A Convert.ToInt32 overflow in the 32-bit branch already throws before any text is written in either version. I think a half-written dump was never a meaningful result, so this is acceptable, and the exception itself still propagates unchanged.

A short note on line breaks. Today the dump reaches the control through repeated reads and writes of its Text. After the change, the whole "\r\n"-separated string is set in one go. The rich text box probably normalises line breaks on its own either way, so the visible lines and their order are the same. I will compare the displayed text on a sample of each layout to be sure.

Nothing outside the soft-body branch changes. The 3D path, the tag rewriting, arxCreateModel and the other viewers are untouched. The callers that invoke arxViewModel with a tree node keep the same signature and see the same outcome. I also add a comment at the single assignment and next to the builder, so it is clear why the control is no longer written as the lines are formed.

A test should pin down the exact text for four cases: the acu layout, the default layout with icon 25 and vertSpan 25, icon 27 with vertSpan 31 (which takes the 64-bit record lines), and icon 26 with vertSpan 47 (which gets the 47-byte line for both Block 8 and Block 13). Each captured string should match the text the present code produces for the same acModel. The test should also confirm that the control's text is set once per dump.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -45,6 +46,9 @@
                 string id_3Hex = "";
                 string type_2Hex = "";
                 string meshID_2Hex = "";
+                // The dump is gathered here and handed to rtbTextViewer in one assignment once
+                // the layout below has been chosen.
+                StringBuilder dump = new StringBuilder();
 
                 // Only the "acu" game code gets the 19-block layout; every other code falls
                 // through to the 13-block layout below.
@@ -64,58 +68,34 @@
                         type_1Hex = String.Format("{0:X4}", acModel.softMesh.HeaderType1).PadLeft(8, '0');
                         type_2Hex = String.Format("{0:X4}", acModel.softMesh.HeaderType2).PadLeft(8, '0');
 
-                        rtbTextViewer.Text = "File ID: " + acModel.fileID + "\r\n";
-                        rtbTextViewer.Text += "File Type: " + acModel.fileType + "\r\n";
-                        rtbTextViewer.Text += "?Model Type: " + acModel.modelType.ToString() + "\r\n";
-
-                        rtbTextViewer.Text += "\tUnknown ID: " + id_1Hex + " - " + arxFindNode(id_1Hex) + "\r\n";
-                        rtbTextViewer.Text += "\tUnknown Type: " + type_1Hex + " - " + arxFindNode(type_1Hex) + "\r\n";
-                        rtbTextViewer.Text += "\tLOD Selector ID: " + meshID_1Hex + " - " + arxFindNode(meshID_1Hex) + "\r\n";
-                        rtbTextViewer.Text += "\tUnknown Int32:" + acModel.softMesh.UnknownInt.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\tUnknown ID: " + id_2Hex + " - " + arxFindNode(id_2Hex) + "\r\n";
-                        rtbTextViewer.Text += "\tUnknown Type: " + type_2Hex + " - " + arxFindNode(type_2Hex) + "\r\n";
-                        rtbTextViewer.Text += "\tCloth Settings ID: " + meshID_2Hex + " - " + arxFindNode(meshID_2Hex) + "\r\n";
-
-                        rtbTextViewer.Text += "\t\tBlock 1: " + acModel.softMesh.Count1.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tBytes\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 2: " + acModel.softMesh.Count2.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tBytes\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 3: " + acModel.softMesh.Count3.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tBytes\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 4: " + acModel.softMesh.Count4.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tBytes\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 5: " + acModel.softMesh.Count5.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tBytes\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 6: " + acModel.softMesh.Count6.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tBytes\r\n";
-
-                        rtbTextViewer.Text += "\t\tBlock 7 Size: " + acModel.softMesh.Count7.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 8: " + acModel.softMesh.Count8.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tUShorts\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 9: " + acModel.softMesh.Count9.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tPoint3 Floats\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 10: " + acModel.softMesh.Count10.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tPoint3 Floats\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 11: " + acModel.softMesh.Count11.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tUShorts\r\n";
-
-                        rtbTextViewer.Text += "\t\tBlock 12: " + acModel.softMesh.Count12.ToString() + " - Possible Vertices\r\n";
-                        rtbTextViewer.Text += "\t\t\t37 byte Block [ID(Int64), Type(Int32), Byte, Short, Byte, Float, Byte, UShort, UShort, Float, Float, Float]\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 13: " + acModel.softMesh.Count13.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\t16 byte Block [ID(Int64), Type(Int32), UShort, UShort]\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 14: " + acModel.softMesh.Count14.ToString() + " - Possible Face Indices\r\n";
-                        rtbTextViewer.Text += "\t\t\tUShorts\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 15: " + acModel.softMesh.Count15.ToString() + " - Possible Face Indices\r\n";
-                        rtbTextViewer.Text += "\t\t\tUShorts\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 16: " + acModel.softMesh.Count16.ToString() + " - Possible Texture Vertices\r\n";
-                        rtbTextViewer.Text += "\t\t\tPoint2 Floats\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 17: " + acModel.softMesh.Count17.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tInt32s\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 18: " + acModel.softMesh.Count18.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tNot yet determined\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 19: " + acModel.softMesh.Count19.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tNot yet determined\r\n";
-                        rtbTextViewer.Text += "\t\t\tMesh ID: " + id_3Hex + " - " + arxFindNode(id_3Hex) + "\r\n";
+                        arxAppendSoftHeader(dump, "LOD Selector ID", "Cloth Settings ID",
+                            id_1Hex, type_1Hex, meshID_1Hex, id_2Hex, type_2Hex, meshID_2Hex);
+
+                        arxAppendSoftBlock(dump, 1, acModel.softMesh.Count1, "", "Bytes");
+                        arxAppendSoftBlock(dump, 2, acModel.softMesh.Count2, "", "Bytes");
+                        arxAppendSoftBlock(dump, 3, acModel.softMesh.Count3, "", "Bytes");
+                        arxAppendSoftBlock(dump, 4, acModel.softMesh.Count4, "", "Bytes");
+                        arxAppendSoftBlock(dump, 5, acModel.softMesh.Count5, "", "Bytes");
+                        arxAppendSoftBlock(dump, 6, acModel.softMesh.Count6, "", "Bytes");
+
+                        // Block 7 is a size rather than a count here, so its label differs and it
+                        // has no layout line.
+                        dump.Append("\t\tBlock 7 Size: " + acModel.softMesh.Count7.ToString() + "\r\n");
+                        arxAppendSoftBlock(dump, 8, acModel.softMesh.Count8, "", "UShorts");
+                        arxAppendSoftBlock(dump, 9, acModel.softMesh.Count9, "", "Point3 Floats");
+                        arxAppendSoftBlock(dump, 10, acModel.softMesh.Count10, "", "Point3 Floats");
+                        arxAppendSoftBlock(dump, 11, acModel.softMesh.Count11, "", "UShorts");
+
+                        arxAppendSoftBlock(dump, 12, acModel.softMesh.Count12, " - Possible Vertices",
+                            "37 byte Block [ID(Int64), Type(Int32), Byte, Short, Byte, Float, Byte, UShort, UShort, Float, Float, Float]");
+                        arxAppendSoftBlock(dump, 13, acModel.softMesh.Count13, "", "16 byte Block [ID(Int64), Type(Int32), UShort, UShort]");
+                        arxAppendSoftBlock(dump, 14, acModel.softMesh.Count14, " - Possible Face Indices", "UShorts");
+                        arxAppendSoftBlock(dump, 15, acModel.softMesh.Count15, " - Possible Face Indices", "UShorts");
+                        arxAppendSoftBlock(dump, 16, acModel.softMesh.Count16, " - Possible Texture Vertices", "Point2 Floats");
+                        arxAppendSoftBlock(dump, 17, acModel.softMesh.Count17, "", "Int32s");
+                        arxAppendSoftBlock(dump, 18, acModel.softMesh.Count18, "", "Not yet determined");
+                        arxAppendSoftBlock(dump, 19, acModel.softMesh.Count19, "", "Not yet determined");
+                        dump.Append("\t\t\tMesh ID: " + id_3Hex + " - " + arxFindNode(id_3Hex) + "\r\n");
                         break;
                     default:
                         // ImageIndex 27 marks files whose ids are 64 bits wide, so they are
@@ -144,92 +124,76 @@
                         type_1Hex = String.Format("{0:X4}", acModel.softMesh.HeaderType1).PadLeft(8, '0');
                         type_2Hex = String.Format("{0:X4}", acModel.softMesh.HeaderType2).PadLeft(8, '0');
 
-                        rtbTextViewer.Text = "File ID: " + acModel.fileID + "\r\n";
-                        rtbTextViewer.Text += "File Type: " + acModel.fileType + "\r\n";
-                        rtbTextViewer.Text += "?Model Type: " + acModel.modelType.ToString() + "\r\n";
-
-                        rtbTextViewer.Text += "\tUnknown ID: " + id_1Hex + " - " + arxFindNode(id_1Hex) + "\r\n";
-                        rtbTextViewer.Text += "\tUnknown Type: " + type_1Hex + " - " + arxFindNode(type_1Hex) + "\r\n";
-                        rtbTextViewer.Text += "\tMesh/LOD Selector ID: " + meshID_1Hex + " - " + arxFindNode(meshID_1Hex) + "\r\n";
-                        rtbTextViewer.Text += "\tUnknown Int32:" + acModel.softMesh.UnknownInt.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\tUnknown ID: " + id_2Hex + " - " + arxFindNode(id_2Hex) + "\r\n";
-                        rtbTextViewer.Text += "\tUnknown Type: " + type_2Hex + " - " + arxFindNode(type_2Hex) + "\r\n";
-                        rtbTextViewer.Text += "\tSoftbody Settings ID: " + meshID_2Hex + " - " + arxFindNode(meshID_2Hex) + "\r\n";
-
-                        rtbTextViewer.Text += "\t\tBlock 1: " + acModel.softMesh.Count1.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tPoint3 Floats\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 2: " + acModel.softMesh.Count2.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tPoint3 Floats\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 3: " + acModel.softMesh.Count3.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tBytes\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 4: " + acModel.softMesh.Count4.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tFloats\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 5: " + acModel.softMesh.Count5.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tFloats\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 6: " + acModel.softMesh.Count6.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tUShorts\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 7: " + acModel.softMesh.Count7.ToString() + "\r\n";
+                        arxAppendSoftHeader(dump, "Mesh/LOD Selector ID", "Softbody Settings ID",
+                            id_1Hex, type_1Hex, meshID_1Hex, id_2Hex, type_2Hex, meshID_2Hex);
+
+                        arxAppendSoftBlock(dump, 1, acModel.softMesh.Count1, "", "Point3 Floats");
+                        arxAppendSoftBlock(dump, 2, acModel.softMesh.Count2, "", "Point3 Floats");
+                        arxAppendSoftBlock(dump, 3, acModel.softMesh.Count3, "", "Bytes");
+                        arxAppendSoftBlock(dump, 4, acModel.softMesh.Count4, "", "Floats");
+                        arxAppendSoftBlock(dump, 5, acModel.softMesh.Count5, "", "Floats");
+                        arxAppendSoftBlock(dump, 6, acModel.softMesh.Count6, "", "UShorts");
+                        arxAppendSoftBlock(dump, 7, acModel.softMesh.Count7, "", null);
 
                         // The Block 7 layout line depends on the icon. Indexes 25 and 26 use the
                         // 20-byte record, 27 uses the 23-byte record, and any other index prints
                         // no layout line.
                         if (tNode.ImageIndex == 25 || tNode.ImageIndex == 26)
                         {
-                            rtbTextViewer.Text += "\t\t\t20 byte Block [ID(Int32), Type(Int32), Short, Short, Float, Int32]\r\n";
+                            dump.Append("\t\t\t20 byte Block [ID(Int32), Type(Int32), Short, Short, Float, Int32]\r\n");
                         }
                         else if (tNode.ImageIndex == 27)
                         {
-                            rtbTextViewer.Text += "\t\t\t23 byte Block [ID(Int64), Type(Int32), Short, Short, Float, Byte, Int16]\r\n";
-                        }
-
-                        rtbTextViewer.Text += "\t\tBlock 8: " + acModel.softMesh.Count8.ToString() + " - Possible Vertices\r\n";
+                            dump.Append("\t\t\t23 byte Block [ID(Int64), Type(Int32), Short, Short, Float, Byte, Int16]\r\n");
+                        }
+
+                        arxAppendSoftBlock(dump, 8, acModel.softMesh.Count8, " - Possible Vertices", null);
 
                         // vertSpan is the byte size of one Block 8 record. Only 25, 31 and 47 get
                         // a layout line, and a span of 31 has two layouts that depend on whether
                         // ids are 64-bit.
                         if (acModel.softMesh.vertSpan == 25)
                         {
-                            rtbTextViewer.Text += "\t\t\t25 byte Block [ID(Int32), Type(Int32), Byte, Float, UShort, UShort, UShort, Short, Short, Short]\r\n";
+                            dump.Append("\t\t\t25 byte Block [ID(Int32), Type(Int32), Byte, Float, UShort, UShort, UShort, Short, Short, Short]\r\n");
                         }
                         else if (acModel.softMesh.vertSpan == 31)
                         {
                             if (tNode.ImageIndex == 27)
                             {
-                                rtbTextViewer.Text += "\t\t\t31 byte Block [ID(Int64), Type(Int32), Byte, Short, Float, UShort, UShort, UShort, Short, Short, Short]\r\n";
+                                dump.Append("\t\t\t31 byte Block [ID(Int64), Type(Int32), Byte, Short, Float, UShort, UShort, UShort, Short, Short, Short]\r\n");
                             }
                             else
                             {
-                                rtbTextViewer.Text += "\t\t\t31 byte Block [ID(Int32), Type(Int32), Byte, Float, UShort, UShort, UShort, Float, Float, Float]\r\n";
+                                dump.Append("\t\t\t31 byte Block [ID(Int32), Type(Int32), Byte, Float, UShort, UShort, UShort, Float, Float, Float]\r\n");
                             }
                         }
                         else if (acModel.softMesh.vertSpan == 47)
                         {
-                            rtbTextViewer.Text += "\t\t\t47 byte Block [ID(Int32), Type(Int32), Byte, Float, UShort, UShort, UShort, Float, Float, Float, Float, Float, Float, Float]\r\n";
-                        }
-
-                        rtbTextViewer.Text += "\t\tBlock 9: " + acModel.softMesh.Count9.ToString() + " - Possible Face Indices\r\n";
-                        rtbTextViewer.Text += "\t\t\tUShorts\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 10: " + acModel.softMesh.Count10.ToString() + " - Possible Texture Vertices\r\n";
-                        rtbTextViewer.Text += "\t\t\tPoint2 Floats\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 11: " + acModel.softMesh.Count11.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tInt32s - ???\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 12: " + acModel.softMesh.Count12.ToString() + "\r\n";
-                        rtbTextViewer.Text += "\t\t\tNot yet determined\r\n";
-                        rtbTextViewer.Text += "\t\tBlock 13: " + acModel.softMesh.Count13.ToString() + "\r\n";
+                            dump.Append("\t\t\t47 byte Block [ID(Int32), Type(Int32), Byte, Float, UShort, UShort, UShort, Float, Float, Float, Float, Float, Float, Float]\r\n");
+                        }
+
+                        arxAppendSoftBlock(dump, 9, acModel.softMesh.Count9, " - Possible Face Indices", "UShorts");
+                        arxAppendSoftBlock(dump, 10, acModel.softMesh.Count10, " - Possible Texture Vertices", "Point2 Floats");
+                        arxAppendSoftBlock(dump, 11, acModel.softMesh.Count11, "", "Int32s - ???");
+                        arxAppendSoftBlock(dump, 12, acModel.softMesh.Count12, "", "Not yet determined");
+                        arxAppendSoftBlock(dump, 13, acModel.softMesh.Count13, "", null);
 
                         // Only files with icon 26 have a known layout for Block 13.
                         if (tNode.ImageIndex == 26)
                         {
-                            rtbTextViewer.Text += "\t\t\t47 byte Block [ID(Int32), Type(Int32), Byte, Float, UShort, UShort, UShort, Float, Float, Float, Float, Float, Float, Float]\r\n";
+                            dump.Append("\t\t\t47 byte Block [ID(Int32), Type(Int32), Byte, Float, UShort, UShort, UShort, Float, Float, Float, Float, Float, Float, Float]\r\n");
                         }
                         else
                         {
-                            rtbTextViewer.Text += "\t\t\tNot yet determined\r\n";
-                        }
-
-                        rtbTextViewer.Text += "\t\t\tMesh ID: " + id_3Hex + " - " + arxFindNode(id_3Hex) + "\r\n";
+                            dump.Append("\t\t\tNot yet determined\r\n");
+                        }
+
+                        dump.Append("\t\t\tMesh ID: " + id_3Hex + " - " + arxFindNode(id_3Hex) + "\r\n");
                         break;
                 }
+                // The finished dump replaces the viewer text in a single assignment, so the control
+                // is rewritten once rather than once per line.
+                rtbTextViewer.Text = dump.ToString();
                 // The text tab is shown filling the form so the dump just written is visible.
                 tbcMain.Visible = true;
                 tbcMain.Dock = DockStyle.Fill;
@@ -301,6 +265,41 @@
         }
 
         /// <summary>
+        /// Appends the soft-body header: file id, file type and model type, then the two
+        /// id/type/object triples with arxFindNode's result beside each id. Only the labels of
+        /// the two object ids differ between layouts.
+        /// </summary>
+        private void arxAppendSoftHeader(StringBuilder dump, string meshLabel, string settingsLabel,
+            string id_1Hex, string type_1Hex, string meshID_1Hex, string id_2Hex, string type_2Hex, string meshID_2Hex)
+        {
+            dump.Append("File ID: " + acModel.fileID + "\r\n");
+            dump.Append("File Type: " + acModel.fileType + "\r\n");
+            dump.Append("?Model Type: " + acModel.modelType.ToString() + "\r\n");
+
+            dump.Append("\tUnknown ID: " + id_1Hex + " - " + arxFindNode(id_1Hex) + "\r\n");
+            dump.Append("\tUnknown Type: " + type_1Hex + " - " + arxFindNode(type_1Hex) + "\r\n");
+            dump.Append("\t" + meshLabel + ": " + meshID_1Hex + " - " + arxFindNode(meshID_1Hex) + "\r\n");
+            dump.Append("\tUnknown Int32:" + acModel.softMesh.UnknownInt.ToString() + "\r\n");
+            dump.Append("\tUnknown ID: " + id_2Hex + " - " + arxFindNode(id_2Hex) + "\r\n");
+            dump.Append("\tUnknown Type: " + type_2Hex + " - " + arxFindNode(type_2Hex) + "\r\n");
+            dump.Append("\t" + settingsLabel + ": " + meshID_2Hex + " - " + arxFindNode(meshID_2Hex) + "\r\n");
+        }
+
+        /// <summary>
+        /// Appends one "Block n: count" line, with note written right after the count, followed
+        /// by the layout line one level deeper. A null layout writes only the count line, so the
+        /// caller can add a layout that depends on the file.
+        /// </summary>
+        private void arxAppendSoftBlock(StringBuilder dump, int number, object count, string note, string layout)
+        {
+            dump.Append("\t\tBlock " + number + ": " + count.ToString() + note + "\r\n");
+            if (layout != null)
+            {
+                dump.Append("\t\t\t" + layout + "\r\n");
+            }
+        }
+
+        /// <summary>
         /// Writes acModel as a DirectX .x text file in the forge's temp folder, with the geometry
         /// of arxExportOBJ, and sets the view's centre, start radius, dolly limit and lights.
         /// </summary>
